The banner's position can only be chosen when the banner is created. A game that wants the banner at the other end of the screen, for example when a menu opens, has to destroy it, create it again with the same refresh frequency, and repeat whichever show or hide request it made last. Forgetting one of these changes the refresh rate or the visibility. We want to move an existing banner in one call that keeps both, tells the caller when there is no banner to move, and does not reload an ad already in the requested place. Existing calls must behave as they do today.

In the present code a position reaches the Java plugin in one place only: create_banner sends banner_enable with refresh_frequency and the enum's integer value. Nothing is kept on the C# side afterwards. Showing sends banner_show, hiding sends banner_hide and destroying sends banner_disable, and each of these is a bare forward. So once a banner exists, the only way to put it elsewhere is to tear it down and build another, and the caller has to supply everything the first one was built with.

That burden sits in the wrong layer. I know that the ad adapter passes a refresh frequency in seconds and a position to create_banner, and calls show and hide separately. To move a banner it would need to hold on to the frequency and to the last visibility request, purely to replay them. The wrapper sees all of those values go past, so it is the natural place to remember them.

The most direct design would be a dedicated Java call that changes the position in place. I have no evidence that the plugin offers one, and calling a method that does not exist through AndroidJavaObject fails only at run time. I therefore build move_banner from calls already in use: destroy_banner, create_banner, then show_banner or hide_banner. Another option is to call create_banner again without destroying first, but whether the Java side replaces the old banner or stacks a second one is unknown to me, so the explicit teardown is the safer order.

Visibility needs three states rather than two. A caller may have asked for show, asked for hide, or asked for neither, and what a freshly enabled banner does by default is decided in Java. If I stored a plain bool starting at false, a move would send banner_hide for a banner nobody ever hid. A nullable bool lets me replay exactly what was requested and send nothing when nothing was. Destroying clears it, so move_banner has to copy the value before the teardown. Creating does not clear it, because the wrapper enforces no call order and a show sent before the create should still count.

Take a banner created with frequency 30 at a position whose integer value is 0, then shown, which now has to go to the position with value 1. Today the caller itself must issue destroy_banner, create_banner with 30 and the new position, and show_banner; leaving out the last one leaves visibility to the plugin's default. With the new method, one call sends banner_disable, banner_enable with 30 and 1, and banner_show, and returns true. If the last request was a hide, the final call is banner_hide instead.

Two cases send nothing to the plugin. When no banner has been created, or it has been destroyed, the method returns false, so the caller can choose to create one. When the requested position equals the remembered one, it returns true at once, since rebuilding would throw away a loaded ad for no change on screen. Banners made through create_platform_banner are not tracked, because their settings arrive in a table rather than as a position; a move with only such a banner present returns false.

Each remembered value is written after its Java call rather than before. If the call throws, the record still describes the last request that went through. That matters most inside the move: if the teardown succeeds and the create fails, the wrapper holds no banner, and a second attempt returns false instead of pretending. The existing methods still send the same Java calls with the same arguments. One visible effect remains: a move really is a new banner, so the plugin probably loads a fresh ad and sends its usual callbacks again, which should be checked on a device.

Tests should pin down the order of plugin calls for a shown, a hidden and an untouched banner, with the frequency carried over each time. They should also confirm that a move to the same position sends no call, that a move after destroy_banner returns false, and that two moves in a row keep both the frequency and the visibility. The comment at the top of the file should also mention the new operation, as it is the only one here with no single Java method behind it.

@@ -2,8 +2,9 @@
  * Drives a banner ad through an Android Java plugin. GCInMobiBanner forwards each call unchanged
  * to GCInMobiBannerAndroid, which resolves the plugin object on first use and sends instance
  * method calls. Setup takes an account id and a placement id through init, and create_banner,
- * show, hide, refresh and destroy then map to the Java banner_ methods. No call order is enforced
- * in C#.
+ * show, hide, refresh and destroy then map to the Java banner_ methods. move_banner has no Java
+ * method of its own: it destroys the banner and creates it again from values remembered in C#.
+ * No call order is enforced in C#.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,11 @@
     public static void create_banner(int refresh_frequency, AdSystemBannerPosition position)
     {
         GCInMobiBannerAndroid.create_banner(refresh_frequency, position);
+    }
+
+    public static bool move_banner(AdSystemBannerPosition position)
+    { // returns false when there is no banner to move
+        return GCInMobiBannerAndroid.move_banner(position);
     }
 
     public static void show_banner()
@@ -68,6 +74,14 @@
     /// same Java class, so each wrapper does its own first lookup.
     /// </summary>
     private static AndroidJavaObject s_plugin = null;
+
+    // What the current banner was created with, so that move_banner can create it again.
+    private static bool s_has_banner = false;
+    private static int s_refresh_frequency;
+    private static AdSystemBannerPosition s_position;
+
+    // Last show (true) or hide (false) request since the last destroy, null if there was none.
+    private static bool? s_visible = null;
 
     static private AndroidJavaObject plugin_instance()
     {
@@ -109,16 +123,21 @@
         // The position is sent as the enum's integer value, and refresh_frequency is passed
         // unchanged to the Java method banner_enable.
         plugin_instance().Call("banner_enable", refresh_frequency, (int)position);
+        s_has_banner = true;
+        s_refresh_frequency = refresh_frequency;
+        s_position = position;
     }
 
     public static void show_banner()
     {
         plugin_instance().Call("banner_show");
+        s_visible = true;
     }
 
     public static void hide_banner()
     {
         plugin_instance().Call("banner_hide");
+        s_visible = false;
     }
 
     public static void refresh_banner()
@@ -130,6 +149,37 @@
     public static void destroy_banner()
     {
         plugin_instance().Call("banner_disable");
+        s_has_banner = false;
+        s_visible = null;
+    }
+
+    public static bool move_banner(AdSystemBannerPosition position)
+    {
+        if (!s_has_banner)
+        {
+            return false;
+        }
+
+        if (position == s_position)
+        {
+            return true;
+        }
+
+        // destroy_banner forgets the visibility request, so keep it for the new banner.
+        bool? visible = s_visible;
+        destroy_banner();
+        create_banner(s_refresh_frequency, position);
+
+        if (visible == true)
+        {
+            show_banner();
+        }
+        else if (visible == false)
+        {
+            hide_banner();
+        }
+
+        return true;
     }
 
     public static void create_platform_banner(Hashtable value_table)
